When the new color bar dialog refuses a patch width or bar height, the message gives only the limit. Width and height share the same wording, so the user cannot tell which box is meant. A violation raised while the dialog is still being set up is worse, because it can fail outright or pop up before there is anything to look at.

Each message should start with the caption of the box concerned. Anything raised before the dialog first appears should wait, be dropped if that value is overwritten meanwhile, and then show as a single message.

The width box and the height box both wire their minimum event to OnMinPatchValueViolated and their maximum event to OnMaxPatchValueViolated. Those handlers receive one double, the limit, and nothing about the sender. By the time the text is built, the information about which box complained is already gone, so no wording in the resource could bring it back.

The second weakness is timing. The constructor writes 5 into ColorBarHeight and StdPatchWidth and only afterwards creates _shower. Both handlers call _shower.PopupMessageBox without any check. If a box ever has limits that exclude 5 and raises its event during SetValue, the handler runs into a null _shower and the dialog cannot be constructed. Whether SetValue raises synchronously is the edit box's business, but it probably does, and the constructor should not depend on the answer.

Even with _shower in place, a message raised during set-up is of little use. A presenter that fills in values before or during Load would cause a popup over a dialog the user has not seen yet. I want such messages held back until the form is on screen, where the caption they mention can actually be found.

For the identity problem I give each box its own pair of handlers: OnMinWidthViolated and OnMaxWidthViolated, OnMinHeightViolated and OnMaxHeightViolated. Each is a single call to ReportViolation with the label beside the box, the resource key and the limit. The event type is Action<double>, so there is no sender argument to inspect, and named methods keep the subscriptions in the form the designer code already has.

For the name of the box I take the text of _lblWidth or _lblHeight instead of new resource strings. Those labels get their properties from the form's resources, so their text is probably localized already, and it is exactly the word the user sees next to the box. New keys would have to be added and translated for every language, and could drift away from the labels. The existing two keys stay in use with the same single argument.

A caption may well end in a colon, so AddCaption trims whitespace and a trailing colon before it puts its own colon and a space in front of the message. If nothing remains, the message goes out without a prefix, which is no worse than today. Whether the captions also carry a unit or some other decoration still has to be checked in each language; it would read a little heavily but would not be wrong.

Take a concrete case: the height box refuses a value because its minimum is 2.123456, and NUM_SIG_DIGITS is 2, as in the example the present comment uses. Today the pattern for MinPatchValueViolatedMessage is filled with 2.12 and shown as it is, and the width box with the same minimum would produce the identical text. With the new handlers, and a height caption of "Height:", the popup begins with "Height: " and continues with the same pattern filled with 2.12. The rounding call is the same, so the number does not change.

Now the set-up case. Suppose the width box has a minimum of 6 when the constructor assigns StdPatchWidth = 5, and the box raises its event at once. Today OnMinPatchValueViolated builds its text and then fails with a NullReferenceException on _shower. Under the new code ReportViolation finds _hasBeenShown false, stores the text under _lblWidth and returns. Construction completes, and the message appears once the dialog has been shown.

Waiting messages need a rule for going stale. If the default 5 is refused and the presenter then writes 8, a message about the 5 would only confuse. So both setters drop the waiting message of their own box before they call SetValue. The order matters: if the new value is refused as well, the event fires after the drop and a fresh message is stored. ReportViolation also drops any earlier entry for the same caption, so at most one message waits per box.

The place to release them is OnShown. I call the base method first, so subscribers to Shown can still write values and thereby clear or replace what is waiting. Then the flag is set, the texts are joined with a line break and shown in one popup, so a user with two refused defaults does not have to click through two boxes. The list is cleared before the popup opens, so nothing can be reported twice.

I considered testing Visible instead of keeping a flag. The flag is easier to reason about: it turns true once and stays true, so after the first display every violation pops up immediately, just as it does now. If the same instance is hidden and shown again, it simply keeps that immediate behaviour, and no message can get stuck waiting for an event that might not come a second time.

I also move the creation of _shower ahead of the two defaults. The waiting list alone already keeps the constructor away from it, but having the field assigned before anything that can raise a violation is the order a reader expects, and it costs nothing. The defaults stay at 5 and still follow InitializeComponent, since the setters write into the boxes created there, and now also use the labels.

Callers are not affected at the source level. The controller creates the form with no arguments, and the editor tests assign StdPatchWidth = 6 and ColorBarHeight = 8; both properties keep their type and still pass the value to SetValue as a double. The setters keep going through ExecuteOnCreateThread, and the drop happens inside the same delegate, so from the setters the list is touched on the creating thread too. A test that compares the complete popup text would notice the prefix, which is the intended difference and still has to be checked.

A test should pin down four things: a refused width and a refused height give texts that start with their own captions; a violation before display gives no popup until the form is shown; a second write to the same box before display discards the earlier message; and two waiting violations arrive in one popup. It is also worth checking that a violation after display still pops up at once, since that is the path users meet most often.

@@ -3,10 +3,13 @@
  * color bar, exposing them to a presenter through ICreateColorbarView and INameUserControl.
  * Property setters and name actions are routed through ExecuteOnCreateThread so the controls
  * change on the thread that created the form, while getters read the controls directly. The width
- * and height boxes report limit violations to shared handlers that pop up a localized message
- * through the Shower. Next and Cancel set DialogResult and close the dialog.
+ * and height boxes each report limit violations to their own handlers, which pop up a localized
+ * message through the Shower. The message starts with the caption of the box, and it waits until
+ * the dialog is shown if it is raised earlier. Next and Cancel set DialogResult and close the
+ * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlraLio.Utility;
 using AlraLio.UI;
@@ -62,7 +65,15 @@
 			// Converts the box's numeric value to decimal; the setter casts back to double before
 			// writing.
 			get { return System.Convert.ToDecimal(_edtbxWidth.NumericTextValue); }
-      set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() => { _edtbxWidth.SetValue((double)value); })); }
+      set
+      {
+        SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
+          {
+            // A waiting message is about the value that is overwritten here.
+            DropPendingViolation(_lblWidth);
+            _edtbxWidth.SetValue((double)value);
+          }));
+      }
 		}
 
 		/// <summary>
@@ -71,7 +82,15 @@
 		public decimal ColorBarHeight
 		{
 			get { return System.Convert.ToDecimal(_edtbxHeight.NumericTextValue); }
-      set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() => { _edtbxHeight.SetValue((double)value); })); }
+      set
+      {
+        SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
+          {
+            // A waiting message is about the value that is overwritten here.
+            DropPendingViolation(_lblHeight);
+            _edtbxHeight.SetValue((double)value);
+          }));
+      }
 		}
 
 		/// <summary>
@@ -92,6 +111,15 @@
 
 		private readonly Shower _shower;
 
+		/// <summary>
+		/// Messages raised before the dialog is first shown, at most one for each caption.
+		/// </summary>
+		private readonly List<KeyValuePair<ScalableLabel, string>> _pendingViolations =
+			new List<KeyValuePair<ScalableLabel, string>>();
+
+		// Set by OnShown; from then on a violation pops up at once.
+		private bool _hasBeenShown;
+
 		#region construction
 		/// <summary>
 		/// Constructor
@@ -100,6 +128,9 @@
 		{
       // Required for Windows Form Designer support
 			InitializeComponent();
+
+			// Violations are shown through _shower, so it exists before any value is written.
+			_shower = new Shower(this);
 
 		  // Both defaults are 5 mm and must follow InitializeComponent, because the setters write
 		  // into the edit boxes it creates.
@@ -107,9 +138,6 @@
 		  StdPatchWidth = 5;
 
 			AdjustFormToUsersResolution();
-
-			// The violation handlers use _shower to show their messages.
-			_shower = new Shower(this);
 		}
 		#endregion construction
 
@@ -154,19 +182,82 @@
 		}
 
     /// <summary>
-    /// Both edit boxes use this handler; the limit is rounded to NUM_SIG_DIGITS and inserted into
-    /// the localized message, for example 2.123456 at 2 digits shows as 2.12.
-    /// </summary>
-    private void OnMaxPatchValueViolated(double maxValue)
-    {
-      _shower.PopupMessageBox(string.Format(ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("MaxPatchValueViolatedMessage"),
-                                        Math.Round(maxValue, ATSIICore.ATSIIConstants.NUM_SIG_DIGITS)));
-    }
-
-    private void OnMinPatchValueViolated(double minValue)
-    {
-      _shower.PopupMessageBox(string.Format(ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("MinPatchValueViolatedMessage"),
-                                                    Math.Round(minValue, ATSIICore.ATSIIConstants.NUM_SIG_DIGITS)));
+    /// Each edit box has its own pair of handlers, because the event carries only the limit and
+    /// the message has to say which box refused the value.
+    /// </summary>
+    private void OnMaxWidthViolated(double maxValue)
+    {
+      ReportViolation(_lblWidth, "MaxPatchValueViolatedMessage", maxValue);
+    }
+
+    private void OnMinWidthViolated(double minValue)
+    {
+      ReportViolation(_lblWidth, "MinPatchValueViolatedMessage", minValue);
+    }
+
+    private void OnMaxHeightViolated(double maxValue)
+    {
+      ReportViolation(_lblHeight, "MaxPatchValueViolatedMessage", maxValue);
+    }
+
+    private void OnMinHeightViolated(double minValue)
+    {
+      ReportViolation(_lblHeight, "MinPatchValueViolatedMessage", minValue);
+    }
+
+    /// <summary>
+    /// The limit is rounded to NUM_SIG_DIGITS and inserted into the localized message, for example
+    /// 2.123456 at 2 digits shows as 2.12. Until the dialog is first shown the message is kept for
+    /// OnShown, replacing an earlier one for the same box.
+    /// </summary>
+    private void ReportViolation(ScalableLabel caption, string messageKey, double limit)
+    {
+      string message = string.Format(ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString(messageKey),
+                                     Math.Round(limit, ATSIICore.ATSIIConstants.NUM_SIG_DIGITS));
+      message = AddCaption(caption, message);
+
+      if (_hasBeenShown)
+      {
+        _shower.PopupMessageBox(message);
+        return;
+      }
+
+      DropPendingViolation(caption);
+      _pendingViolations.Add(new KeyValuePair<ScalableLabel, string>(caption, message));
+    }
+
+    /// <summary>
+    /// Puts the label text in front of the message; an empty label leaves the message as it is.
+    /// </summary>
+    private static string AddCaption(ScalableLabel caption, string message)
+    {
+      // The label may end in a colon of its own.
+      string name = caption.Text.Trim().TrimEnd(':').TrimEnd();
+      return name.Length == 0 ? message : name + ": " + message;
+    }
+
+    private void DropPendingViolation(ScalableLabel caption)
+    {
+      _pendingViolations.RemoveAll(pending => pending.Key == caption);
+    }
+
+    /// <summary>
+    /// Shows the messages that were raised while the dialog was set up, all in one popup.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      // Subscribers run first, so a value they write can still replace a waiting message.
+      base.OnShown(e);
+      _hasBeenShown = true;
+
+      if (_pendingViolations.Count == 0)
+      {
+        return;
+      }
+
+      string[] messages = _pendingViolations.ConvertAll(pending => pending.Value).ToArray();
+      _pendingViolations.Clear();
+      _shower.PopupMessageBox(string.Join(Environment.NewLine, messages));
     }
 
 	public void FireEditBoxClick()
@@ -252,8 +343,8 @@
       this._edtbxWidth.Name = "_edtbxWidth";
       this._edtbxWidth.RoundCorners = 10;
       this._edtbxWidth.Suffix = "mm";
-      this._edtbxWidth.MinValueViolationEvent += new Action<double>(this.OnMinPatchValueViolated);
-      this._edtbxWidth.MaxValueViolationEvent += new Action<double>(this.OnMaxPatchValueViolated);
+      this._edtbxWidth.MinValueViolationEvent += new Action<double>(this.OnMinWidthViolated);
+      this._edtbxWidth.MaxValueViolationEvent += new Action<double>(this.OnMaxWidthViolated);
       // 
       // _edtbxHeight
       // 
@@ -264,8 +355,8 @@
       this._edtbxHeight.Name = "_edtbxHeight";
       this._edtbxHeight.RoundCorners = 10;
       this._edtbxHeight.Suffix = "mm";
-      this._edtbxHeight.MinValueViolationEvent += new Action<double>(this.OnMinPatchValueViolated);
-      this._edtbxHeight.MaxValueViolationEvent += new Action<double>(this.OnMaxPatchValueViolated);
+      this._edtbxHeight.MinValueViolationEvent += new Action<double>(this.OnMinHeightViolated);
+      this._edtbxHeight.MaxValueViolationEvent += new Action<double>(this.OnMaxHeightViolated);
       // 
       // _edtbxName
       //
